The generated-proxy tests only ever assert that `IsSameJavaObject` returns true, for an object handed back from Java. An identity check that always answered true, or one that compared proxy types instead of Java references, would still pass. The tests should also pin down that distinct Java objects compare as different, so broken reference comparison is caught.

The only identity assertion today is in the strings/objects/arrays test. It allocates a `java.lang.Object`, passes it through `CalculatorProxy.Same`, and asserts that the result `IsSameJavaObject(obj)`. That proves the bridge can say yes. Nothing proves it can say no. If `IsSameJavaObject` returned true unconditionally, or compared only the wrapped class, or if `Same` handed back a reference cached from an earlier call, the test would still be green. These are real ways reference comparison across JNI goes wrong: comparing local and global handles by pointer, or comparing class instead of object. A check that can never fail does not test the bridge.

The fix is to add the negative half next to the positive one, using only objects the tests already create. In the identity test I allocate a second plain object with `JavaLangObjectProxy.AllocateNewJavaLangObject()`. I assert that the result of `Same(obj)` is not the same Java object as it, and that the comparison also fails in the other direction. I also pass the second object through `Same` and check that the result matches that object and not the first result. That catches a `Same` proxy that returns a stale reference.

In the instance-proxy test the counters give a second setting with typed proxies instead of raw objects. `counter` comes from `Create(10, "ten")`, `empty` from `Create()`, and `fromJava` from `CalculatorProxy.CounterOf(7)`. Each is created separately, and their values differ (12, 0 and 8 after the increments), so they must be distinct Java objects. Asserting that `counter` matches itself but not `empty`, and that `fromJava` does not match `counter`, covers proxies made from C# constructors and proxies wrapped around Java return values. `IsSameJavaObject` is probably defined on the common proxy base, which the counter proxies derive from, so it should accept these arguments as it accepts `obj` today.

I considered checking inequality between `square` and `circle` in the interface test too. `ShapeDefaultProxy` and `SquareProxy` are typed through the interface, though, and it still has to be checked whether the identity method is reachable there. The two places above are enough to make identity failures detectable. I did not loosen any existing assertion.

As an example, take `other`, a freshly allocated object, and `same`, the result of `Same(obj)`. Today nothing compares them. With the new lines, `same.IsSameJavaObject(other)` must be false. An always-true implementation now fails on that assertion, where before it passed. For the counters, `counter.IsSameJavaObject(empty)` must be false and `counter.IsSameJavaObject(counter)` must be true. This pins down that the comparison looks at the underlying Java references and not just the proxy type, because both sides are `CounterProxy`.

@@ -34,7 +34,17 @@
         Assert.Null(CalculatorProxy.Concat(null, "b"));
         Assert.Equal("UP", CalculatorProxy.Upper(new JavaLangStringProxy("up")).ToCSharpString());
         var obj = JavaLangObjectProxy.AllocateNewJavaLangObject();
-        Assert.True(CalculatorProxy.Same(obj).IsSameJavaObject(obj));
+        var other = JavaLangObjectProxy.AllocateNewJavaLangObject();
+        var same = CalculatorProxy.Same(obj);
+        Assert.True(same.IsSameJavaObject(obj));
+        // Identity must also be able to fail: a second, separately allocated object is a
+        // different Java reference even though both are plain java.lang.Object instances.
+        Assert.False(same.IsSameJavaObject(other));
+        Assert.False(other.IsSameJavaObject(obj));
+        // Passing the second object through Java hands back that object, not the first one.
+        var sameOther = CalculatorProxy.Same(other);
+        Assert.True(sameOther.IsSameJavaObject(other));
+        Assert.False(sameOther.IsSameJavaObject(same));
         Assert.Equal(4, CalculatorProxy.ValueOf(CounterProxy.Create(4, "four")));
         Assert.Equal(new[] { 3, 2, 1 }, CalculatorProxy.Reverse(new JavaPrimitiveArrayProxy<int>(new[] { 1, 2, 3 })).GetCopyOfArray());
         var words = CalculatorProxy.Split("one two");
@@ -63,6 +73,13 @@
 
         var fromJava = CalculatorProxy.CounterOf(7);
         Assert.Equal(8, fromJava.Increment(1));
+
+        // Proxies of the same C# type that wrap different Java counters are not the same Java
+        // object, while a proxy compared with itself is.
+        Assert.True(counter.IsSameJavaObject(counter));
+        Assert.False(counter.IsSameJavaObject(empty));
+        Assert.False(fromJava.IsSameJavaObject(counter));
+        Assert.False(big.IsSameJavaObject(counter));
     }
 
     [Fact]
